The custom radio button loses track of the pointer when its state changes under it. If it is unchecked while the pointer rests on it, or one of its icon properties changes during a hover, it shows the normal icon, and the hover icon only returns after the pointer leaves and comes back. The icon should always match the button's actual state: pressed while checked, otherwise hover while the pointer is over it, otherwise normal. Where no hover icon is configured, a hovered unchecked button should show the normal icon. Checked buttons should look as they do now.

The control has three icons and two facts that decide between them: whether the button is checked, and whether the pointer is over it. At present no single piece of code looks at both. The enter handler puts the hover icon up, the leave and unchecked handlers put the normal one up, the checked handler puts the pressed one up, and RefreshIcon chooses between normal and pressed only. Its own comment says that it never picks the hover icon.

That works as long as hover begins and ends with a mouse event and nothing else happens in between. It breaks when something else happens during the hover. CustomRadioButton_Unchecked assigns NormalIconUri without asking where the pointer is, so a button that is unchecked under a resting pointer looks as if nobody is pointing at it. No new enter event follows, because the pointer never left, so the wrong icon stays until the user moves away and returns.

A radio button can easily be unchecked this way without a click on another button. The Space key can move the selection within a group while the mouse lies still, and a binding or other code can set IsChecked to false. The main toolbar's view model takes a CustomRadioButton from an event's source, so code does work with these buttons directly. Whether it ever unchecks one there still has to be checked, but the control should not depend on the answer.

The second route to the same fault is a property change. The header comment says that changes to the three icon properties go through RefreshIcon, and so does template application. Since RefreshIcon starts from NormalIconUri and only considers IsChecked, changing any icon on an unchecked, hovered button replaces the hover icon with the normal one. Even setting a new MouseOverIconUri at that moment shows the normal icon instead of the new hover icon, which is the opposite of what the caller wants.

Take a.png as normal, c.png as hover and b.png as pressed. The button is checked and shows b.png, the pointer is on it, and IsChecked becomes false. Today the unchecked handler loads a.png although IsMouseOver is true. With the new rule the starting choice is a.png, the hover test replaces it with c.png, the checked test does not apply, and c.png appears. When the pointer leaves, IsMouseOver is false and a.png appears, as it should.

For the second case, the button is unchecked and hovered with c.png on display, and NormalIconUri changes to d.png. Today d.png appears at once under the pointer. Afterwards c.png stays, and d.png appears when the pointer leaves. A caller could notice that a new normal icon is no longer visible immediately during a hover, but that follows directly from wanting the icon to match the state.

The smallest repair would be an IsMouseOver test inside the unchecked handler alone. I decide against it because RefreshIcon would keep the same gap, and I would then have two places that each know the order of precedence. The cause is that the choice is spread over several methods, so I put the whole rule in RefreshIcon and let the four handlers call it. The handlers then only say when to look again, not what to show.

I also considered a separate field that the enter and leave handlers set. WPF already maintains IsMouseOver, and it has its new value by the time MouseEnter and MouseLeave are raised, so a field of my own would only be a second copy that could drift. IsChecked likewise already holds the new value when Checked and Unchecked are raised. Reading both properties at the moment of the refresh is therefore enough, and no order of events has to be remembered.

An unset hover icon needs care. Today the enter handler returns when MouseOverIconUri is empty, while the unchecked handler still loads the normal icon. If RefreshIcon picked the empty hover URI, unchecking a hovered button with only a.png and b.png configured would leave b.png up, which would be a new fault. So the hover URI only replaces the normal one when it is not empty, and that button goes to a.png, exactly as now. Entering such a button now loads the normal icon again instead of doing nothing. That is normally the picture already there, but it also corrects an indeterminate button that still shows its pressed icon.

The checked state must keep winning, so the hover test comes before the existing test of IsChecked, which can then override it. An IsChecked of null still counts as unchecked and now gets the hover or the normal icon. In the enter and leave handlers I keep the early return for a checked button, so hover events go on leaving a checked button's image untouched and do not reload the pressed icon each time.

The handlers currently fetch Part_Image through GetElement on every event, whereas RefreshIcon uses the image cached when the template is applied. Both should be the same element once the template is in place, and before that an event has nothing to draw on either way. Template application itself runs RefreshIcon, so a button that gets its template under the pointer now starts with the hover icon too. GetElement is public, so it stays even though these handlers stop using it. The comments that describe who sets which icon become false and have to be rewritten along with the code.

A test should host the button with a template containing Part_Image and hold the pointer over it. It should pin the hover icon after unchecking, after a change to NormalIconUri and after a change to MouseOverIconUri, then the normal icon after leaving. It should also pin the pressed icon while the button is checked and hovered, and the normal icon after unchecking under the pointer when no hover icon is set. IsMouseOver is read-only, so such a test probably needs real or simulated mouse input.

@@ -1,10 +1,11 @@
 /*
  * Radio button that swaps the Source of an Image named Part_Image in its control template among
- * three icon URIs: normal, hover and pressed. The mouse enter/leave and checked/unchecked handlers
- * each look the image up and set one icon directly. Changes to any of the three properties, and
- * template application, go through RefreshIcon instead, which uses the image cached in
- * OnApplyTemplate. While the button is checked the pressed icon stays, and hover events leave it
- * alone. An empty or null URI for the needed state leaves the current image as it is.
+ * three icon URIs: normal, hover and pressed. The mouse enter/leave and checked/unchecked handlers,
+ * changes to any of the three properties, and template application all go through RefreshIcon,
+ * which picks the icon from the current state and uses the image cached in OnApplyTemplate. While
+ * the button is checked the pressed icon stays, and hover events leave it alone. Otherwise the
+ * hover icon shows while the pointer is over the button, or the normal icon if no hover URI is set.
+ * An empty or null normal or pressed URI, when needed, leaves the current image as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +22,8 @@
 
         #region MouseOverIconUri属性
         /// <summary>
-        /// Icon for the hover state. Only the MouseEnter handler shows it, and only while the
-        /// button is not checked.
+        /// Icon for the hover state, shown while the pointer is over the button and the button is
+        /// not checked. When it is unset, the normal icon is shown instead.
         /// </summary>
         public static readonly DependencyProperty MouseOverIconUriProperty = DependencyProperty.Register("MouseOverIconUri", typeof(string), typeof(CustomRadioButton), new PropertyMetadata(null, OnMouseOverIconUriChanged));
         #endregion
@@ -37,8 +38,8 @@
 
         #region NormalIconUri属性
         /// <summary>
-        /// Icon for the unchecked state, shown by RefreshIcon, the Unchecked handler and
-        /// MouseLeave.
+        /// Icon for the unchecked state, shown while the pointer is not over the button or no
+        /// hover icon is set.
         /// </summary>
         public static readonly DependencyProperty NormalIconUriProperty = DependencyProperty.Register("NormalIconUri", typeof(string), typeof(CustomRadioButton), new PropertyMetadata(null, OnNormalIconUriChanged));
 
@@ -142,9 +143,14 @@
                 return;
             }
             string url0 = radionBtn.NormalIconUri;
-            // IsChecked is a nullable bool, and null (the indeterminate state) counts as
-            // unchecked, so it gets the normal icon. RefreshIcon chooses only between the normal
-            // and pressed icons, never the hover one.
+            // Without a hover URI the normal icon also serves the hover state.
+            if (radionBtn.IsMouseOver && !string.IsNullOrEmpty(radionBtn.MouseOverIconUri))
+            {
+                url0 = radionBtn.MouseOverIconUri;
+            }
+            // The checked state takes precedence over hover. IsChecked is a nullable bool, and
+            // null (the indeterminate state) counts as unchecked, so it gets the hover or normal
+            // icon.
             if (radionBtn.IsChecked != null)
             {
                 if ((bool)radionBtn.IsChecked)
@@ -165,33 +171,14 @@
 
         private void CustomRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(MousePressedIconUri))
-            {
-                return;
-            }
-            // Unlike RefreshIcon, the handlers look the image up in the template on every event.
-            // Before the template is applied GetTemplateChild yields null, and the event is
-            // ignored.
-            var image = (sender as CustomRadioButton)?.GetElement("Part_Image") as Image;
-            if (image == null)
-            {
-                return;
-            }
-            image.Source = new BitmapImage(new System.Uri(MousePressedIconUri, System.UriKind.RelativeOrAbsolute));
+            // IsChecked already has its new value when this event is raised.
+            RefreshIcon(this);
         }
 
         private void CustomRadioButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(NormalIconUri))
-            {
-                return;
-            }
-            var image = (sender as CustomRadioButton)?.GetElement("Part_Image") as Image;
-            if (image == null)
-            {
-                return;
-            }
-            image.Source = new BitmapImage(new System.Uri(NormalIconUri, System.UriKind.RelativeOrAbsolute));
+            // The pointer can still be over the button here, so the result may be the hover icon.
+            RefreshIcon(this);
         }
 
         private void CustomRadioButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -207,16 +194,8 @@
                     return;
                 }
             }
-            if (string.IsNullOrEmpty(NormalIconUri))
-            {
-                return;
-            }
-            var image = (sender as CustomRadioButton)?.GetElement("Part_Image") as Image;
-            if (image == null)
-            {
-                return;
-            }
-            image.Source = new BitmapImage(new System.Uri(NormalIconUri, System.UriKind.RelativeOrAbsolute));
+            // IsMouseOver is already false here, so this restores the normal icon.
+            RefreshIcon(this);
         }
 
         private void CustomRadioButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -228,16 +207,8 @@
                     return;
                 }
             }
-            if (string.IsNullOrEmpty(MouseOverIconUri))
-            {
-                return;
-            }
-            var image = (sender as CustomRadioButton)?.GetElement("Part_Image") as Image;
-            if (image == null)
-            {
-                return;
-            }
-            image.Source = new BitmapImage(new System.Uri(MouseOverIconUri, System.UriKind.RelativeOrAbsolute));
+            // IsMouseOver is already true here, so this shows the hover icon if one is set.
+            RefreshIcon(this);
         }
 
         /// <summary>
